When online play can't reach the server and no failure callback arrives, the "connecting" popup stays up forever. The player cannot back out except by restarting the app. The menu should give up after a configurable number of seconds and tell the player. The connecting popup should also offer a way to cancel the attempt, so the player can return to the menu and try again or play solo.

Today `OnClickPlayOnline` sets the network address to `serverAddress`, calls `StartClient`, and activates `popupConnecting`. The only code that hides the popup again is `OnConnectFailed`, which then shows "Server Maintenance". If the server never answers, or the failure never gets reported, the player is stuck behind the popup and the client keeps trying in the background. Nothing in this class limits how long that lasts, and nothing lets the player stop it.

I want two things. The first is a public `connectTimeout` in seconds, next to `serverAddress`, so it can be tuned in the inspector like the address. When it is positive, `OnClickPlayOnline` starts a coroutine that waits that long. If `NetworkManager.singleton.client` is still not connected by then, the coroutine calls `StopClient`, hides the popup and shows "Connection timed out". The second is a public cancel handler that a button on the connecting popup can call. It stops the pending timeout, stops the client and hides the popup without showing a message, because the player chose to leave.

I am using a coroutine because the class already drives its timing through `StartCoroutine` (the fade-in). A per-frame `Update` countdown would have to run on every frame of the menu's life just to serve a rare case. I keep the returned `Coroutine` in a field so it can be stopped. `OnConnectFailed` has to stop the timeout too. Otherwise a failure followed by the timer firing would stop an already dead client and stack a second message on top of "Server Maintenance". A small helper that stops the routine and clears the field is used in three places: before a new attempt starts (so a double press does not leave two timers running), on failure, and on cancel. The comment on the popup says it stays visible until `OnConnectFailed` hides it. That is no longer true, so it has to name the timeout and the cancel path as well.

Now the edge cases. A `connectTimeout` of zero or less starts no coroutine, which keeps today's wait-forever behaviour for anyone who wants it. If the connection succeeds, the scene change probably destroys this object and its coroutine with it. In case it does not, the coroutine checks `client.isConnected` and simply ends. The null check on `client` covers the case where the manager has already discarded it. A test should pin three things. When the timer expires without a connection, the popup is hidden and only one message is shown. A failure before expiry shows only "Server Maintenance". Cancelling shows no message at all.

Take the default `connectTimeout` of 10 and an unreachable server with no failure callback. Today the popup is still up after 60 seconds and the client is still trying. With the new code, at 10 seconds the client is stopped, the popup is gone, and "Connection timed out" appears. If the failure callback arrives at 3 seconds instead, both versions show "Server Maintenance" and hide the popup. The new code additionally cancels the timer, so nothing happens at 10 seconds.

@@ -24,6 +24,10 @@
 
     public GameObject popupConnecting;
     public string serverAddress = "203.0.113.10";
+    // Seconds to wait for the server before giving up; zero or less waits indefinitely.
+    public float connectTimeout = 10f;
+
+    private Coroutine connectTimeoutRoutine;
 
     void Awake() {
         if (!initialized) {
@@ -118,14 +122,46 @@
 
             NetworkManager.singleton.networkAddress = serverAddress;
             NetworkManager.singleton.StartClient();
-            // Stays visible until OnConnectFailed hides it.
+            // Stays visible until the connection fails, times out or is cancelled.
             popupConnecting.SetActive(true);
+
+            StopConnectTimeout();
+            if (connectTimeout > 0) {
+                connectTimeoutRoutine = StartCoroutine(ConnectTimeout());
+            }
         }
     }
 
     public void OnConnectFailed(int errorCode) {
+        StopConnectTimeout();
         popupConnecting.SetActive(false);
         UICommon.ShowMessage("Server Maintenance", null);
+    }
+
+    public void OnClickCancelConnect() {
+        StopConnectTimeout();
+        NetworkManager.singleton.StopClient();
+        popupConnecting.SetActive(false);
+    }
+
+    private IEnumerator ConnectTimeout() {
+        yield return new WaitForSeconds(connectTimeout);
+        connectTimeoutRoutine = null;
+
+        var client = NetworkManager.singleton.client;
+        if (client != null && client.isConnected) {
+            yield break;
+        }
+        NetworkManager.singleton.StopClient();
+        popupConnecting.SetActive(false);
+        UICommon.ShowMessage("Connection timed out", null);
+    }
+
+    private void StopConnectTimeout() {
+        if (connectTimeoutRoutine != null) {
+            StopCoroutine(connectTimeoutRoutine);
+            connectTimeoutRoutine = null;
+        }
     }
 
 
